Multi-page assessment PDFs break findings in awkward places. The exporter places lines one at a time and opens a new page only when a line would pass the bottom margin. A finding's heading and message can therefore end one page while its Expected and Actual values start the next. The blank separator line can also end up as an empty first line at the top of a page. Each finding, and the header with its status counts, should stay on one page whenever it fits on a page. A finding too long for any page should still flow across pages as it does now.

Today `ExportPdf` turns the report into one flat list of `(Text, Bold)` entries. The list holds four header entries (title, domain, generated time and the status counts) and a blank entry. After that, each finding adds five entries: a bold heading, the message, the expected value, the actual value and a blank separator. The drawing loop walks that list, wraps each entry through `Wrap`, and draws the pieces one after another. Before each piece it checks `graphics is null || y > graphics.PageSize.Height - Margin`, and when that holds it opens a new page and resets `y` to `Margin`. After each piece `y` advances by `font.Height * 1.3`.

That check looks at a single line only. The loop never knows that the next three lines belong to the same finding as the one it is placing, so a page break can fall anywhere inside a finding. Say `y` sits two advances above the bottom limit when a four-line finding starts. The heading, the message and Expected are drawn, `y` then passes the limit, and Actual opens the next page without its heading. The reader has to turn back to learn which item it belongs to.

The blank separators cause a smaller version of the same problem. A blank entry is treated like any other line. If `y` has just passed the bottom when the separator comes up, the loop opens a new page for it, draws nothing at `Margin`, and pushes the next finding down by one line. The page then starts with a gap.

The fix needs the loop to know where a finding begins and ends. I want to keep the text exactly as it is, so I group the entries. The header's four lines form one block, and each finding's heading, message, Expected and Actual lines form another. The blank separators leave the lists. In their place, a gap of `regular.Height * 1.3` is added to `y` after every block, which is the same advance a blank regular line gave. For a report that fits on one page, every line lands at the same position as today.

I considered one alternative the structure suggests: before drawing a bold heading, look ahead a fixed number of entries. That ties the layout to the count of five entries per finding. It also ignores wrapping, because a long message can wrap to many lines, so a fixed entry count says nothing about height. Wrapping the whole block first and summing the real advances of the wrapped lines uses the `Wrap` and `measure` context that already exist, so it handles long messages correctly.

For the fit test I follow the rule the loop already uses. A line is drawn as long as `y` is not past `PageSize.Height - Margin` when its turn comes. The last line of a block is drawn at `y` plus the advances of every line before it, so the span to test is the sum of `Font.Height * 1.3` over all wrapped lines except the last. If `y + span` passes the bottom limit on the current page, but `Margin + span` would not on a fresh page, I dispose the current graphics and set `graphics` to null. The existing check at the top of the per-line loop then opens the page and resets `y` to `Margin`. Reusing that check means pages are still created in one place, and the very first page still comes from `graphics is null`.

A block that is taller than a printable page on its own fails the second condition. For that case I keep today's behaviour: the block starts wherever `y` is and flows across pages line by line through the unchanged per-line check. Moving it to a fresh page first would waste the rest of the current page and still not keep it together. I also leave the very first block alone. `graphics` is null there, so the test is skipped and the per-line check opens page one as before.

`Wrap` always yields at least one line, even for empty text, so every block has at least one wrapped line. The `Take(wrapped.Count - 1)` therefore never sees a negative count, and a finding with an empty message still keeps one empty line in its block. The comment at the end of `Wrap` talks about blank entries leaving a gap of one line height. That no longer describes the separators, because there are none, so I reword it to cover empty fields and the fact that every block has a line to measure.

The gap now behaves better at page edges. It is only added to `y`, never drawn. When it pushes `y` past the bottom, the next block's fit test, or the per-line check, starts a new page at `Margin`, so no page begins with an empty line. A trailing gap after the last finding changes nothing in the output.

Some comments also go stale. The file header says the report is flattened into lines and those lines are drawn. It should now say that the header and each finding are grouped into blocks, and that a block moves to a fresh page unless it is taller than a page. The note on `findings` says the array is walked again "for the lines", which becomes "for the blocks". The comment on the page-opening check should mention the case where a block has just closed the previous page.

Callers see no change in the interface. `ExportPdf(string)` keeps its signature, still writes beside the report with a .pdf extension and still returns that path, so the view model's call is unaffected. The text, fonts, margins, line advance and order of findings stay the same. Only the vertical placement across pages differs, and a report may now use more pages than before. `Sum` and `Take` come from LINQ, which the method already uses through `Select`, `Count` and `ToArray`, so no import is needed.

A test should build a report with enough short findings to force a page break. It should then check that every finding's heading, message, Expected and Actual text appear on the same page, and that no page begins with an empty line. A second case should give one finding a message long enough to wrap past a full page height. It should confirm that the message starts on the page where the previous block ended and continues onto the next page, rather than triggering an extra empty page. A third, single-page report should produce the same line positions as before.

@@ -1,9 +1,10 @@
 /*
- * Reads an assessment report's JSON and flattens its header, status counts and findings into text
- * lines marked bold or regular. It then draws those lines onto as many PDF pages as they need.
- * Wrap breaks each line to the page's printable width, using a measuring context that exists
- * before any page does. The PDF is saved beside the report under the same name with a .pdf
- * extension.
+ * Reads an assessment report's JSON and groups its header, status counts and each finding into
+ * blocks of text lines marked bold or regular. It then draws those blocks onto as many PDF pages
+ * as they need, starting a fresh page for a block that would otherwise be split across two, unless
+ * the block is taller than a page on its own. Wrap breaks each line to the page's printable width,
+ * using a measuring context that exists before any page does. The PDF is saved beside the report
+ * under the same name with a .pdf extension.
  */
 using System.Text.Json;
 using PdfSharpCore.Drawing;
@@ -24,25 +25,31 @@
         using JsonDocument report = JsonDocument.Parse(File.ReadAllText(reportPath));
         JsonElement root = report.RootElement;
         // Throws if Findings is missing. The array is materialised because it is walked once for
-        // the counts and again for the lines.
+        // the counts and again for the blocks.
         JsonElement[] findings = root.GetProperty("Findings").EnumerateArray().ToArray();
 
-        var lines = new List<(string Text, bool Bold)>
+        // Each block is laid out as a unit and holds no trailing blank line; the space after each
+        // block is added during layout instead.
+        var blocks = new List<List<(string Text, bool Bold)>>
         {
-            ("AEGIS deployment assessment", true),
-            ("Domain: " + GetText(root, "Domain"), false),
-            ("Generated: " + GetText(root, "GeneratedAt"), false),
-            (string.Join("   ", new[] { "PASS", "FAIL", "INFO", "ERROR" }.Select(status => $"{status}: {findings.Count(f => GetText(f, "Status") == status)}")), false),
-            (string.Empty, false)
+            new()
+            {
+                ("AEGIS deployment assessment", true),
+                ("Domain: " + GetText(root, "Domain"), false),
+                ("Generated: " + GetText(root, "GeneratedAt"), false),
+                (string.Join("   ", new[] { "PASS", "FAIL", "INFO", "ERROR" }.Select(status => $"{status}: {findings.Count(f => GetText(f, "Status") == status)}")), false)
+            }
         };
 
         foreach (JsonElement finding in findings)
         {
-            lines.Add(($"[{GetText(finding, "Status")}] {GetText(finding, "Category")}: {GetText(finding, "Item")}", true));
-            lines.Add((GetText(finding, "Message"), false));
-            lines.Add(("Expected: " + GetText(finding, "Expected"), false));
-            lines.Add(("Actual: " + GetText(finding, "Actual"), false));
-            lines.Add((string.Empty, false));
+            blocks.Add(new List<(string Text, bool Bold)>
+            {
+                ($"[{GetText(finding, "Status")}] {GetText(finding, "Category")}: {GetText(finding, "Item")}", true),
+                (GetText(finding, "Message"), false),
+                ("Expected: " + GetText(finding, "Expected"), false),
+                ("Actual: " + GetText(finding, "Actual"), false)
+            });
         }
 
         string pdfPath = Path.ChangeExtension(reportPath, ".pdf");
@@ -53,14 +60,39 @@
         using XGraphics measure = XGraphics.CreateMeasureContext(new XSize(width, 100), XGraphicsUnit.Point, XPageDirection.Downwards);
         XGraphics? graphics = null;
         double y = 0;
+        // The space left after every block: one regular line height.
+        double gap = regular.Height * 1.3;
 
-        foreach ((string text, bool isBold) in lines)
+        foreach (List<(string Text, bool Bold)> block in blocks)
         {
-            XFont font = isBold ? bold : regular;
-            foreach (string line in Wrap(text, font, measure, width))
+            // Wraps the whole block before drawing so its height is known up front.
+            var wrapped = new List<(string Line, XFont Font)>();
+            foreach ((string text, bool isBold) in block)
             {
-                // Opens a page before the first line and whenever y has passed the bottom margin,
-                // restarting y at the top margin.
+                XFont font = isBold ? bold : regular;
+                foreach (string line in Wrap(text, font, measure, width))
+                {
+                    wrapped.Add((line, font));
+                }
+            }
+
+            // The last line of the block is drawn at y plus the advances of the lines before it.
+            // If that passes the bottom margin here but not from the top of a fresh page, the
+            // current page is closed so the block starts on a new one. A block taller than a page
+            // still flows across pages line by line.
+            double span = wrapped.Take(wrapped.Count - 1).Sum(entry => entry.Font.Height * 1.3);
+            if (graphics is not null
+                && y + span > graphics.PageSize.Height - Margin
+                && Margin + span <= graphics.PageSize.Height - Margin)
+            {
+                graphics.Dispose();
+                graphics = null;
+            }
+
+            foreach ((string line, XFont font) in wrapped)
+            {
+                // Opens a page before the first line, after a block has closed the previous page
+                // and whenever y has passed the bottom margin, restarting y at the top margin.
                 if (graphics is null || y > graphics.PageSize.Height - Margin)
                 {
                     graphics?.Dispose();
@@ -71,6 +103,8 @@
                 graphics.DrawString(line, font, XBrushes.Black, Margin, y);
                 y += font.Height * 1.3;
             }
+
+            y += gap;
         }
 
         graphics?.Dispose();
@@ -102,8 +136,8 @@
             line += character;
         }
 
-        // Always yields at least one line, which is empty for empty text, so blank entries leave a
-        // gap of one line height.
+        // Always yields at least one line, which is empty for empty text, so an empty field still
+        // takes one line height and every block has at least one line to measure.
         yield return line;
     }
 
